Realtime monitoring records can be spelled with either of two sets of XML names, the terse ones and the word-length ones. Nothing relates the two sets, so code that reads both has to repeat every comparison or keep its own translation list. We want one authoritative way to take a word-length element name, or an attribute name on a given element, and learn its terse equivalent. Names that have no terse equivalent, such as the message queue id, must be clearly reported as having none. Matching is case-sensitive. All existing names and values stay exactly as they are.

The two classes here are two vocabularies for the same records. RealtimeMonitoringXmlFormat holds terse names and RealtimeMonitoringXmlFormatOld spells many of the same concepts out. The header comment says outright that both hold only const strings and that neither has behaviour. So the relation between "Checkpoint" and "Ch" exists only as a coincidence of member names: both are called CheckpointElement, and a human has to notice that.

That matters as soon as something has to read a record in either spelling. With constants alone, a reader must test each element and attribute against two values, or carry a private table of pairs. Either way the pairing is written down somewhere other than beside the names, and it drifts when a name is added to one class. The knowledge belongs in this file, because this is the only job the file has.

I want two lookups on the word-length class: one for element names and one for attribute names. Both take the spelling defined in that class and return the constant from RealtimeMonitoringXmlFormat. I put them on the word-length class because that is the side being translated from, and because the terse class then keeps being nothing but names.

The direction is deliberate. PropertyElement and PropertiesElement both have the value "P" in the terse class, while the other class keeps "Property" and "Properties" apart. Going from words to terse names is a proper function; going back is not, since "P" could mean either. I would rather not offer a reverse lookup that has to guess, so I note the reason next to those two constants, where somebody tempted to add one would look.

Attributes need the element as well. "name" is defined for items, checkpoints and compares, and "description" for both checkpoints and compares. A flat lookup keyed on the attribute alone would only be right for as long as all their terse counterparts happen to agree, and it would also answer for a "name" found on a message, which has no such attribute. Asking for the element first removes both problems.

For the mechanism I choose switch statements over the constants. A dictionary per element would also do, but it would introduce static state into classes that have none, and a table of tables would depend on the textual order of the static initialisers. Since every name is a const, each can be a case label, and the compiler then rejects two labels with the same value inside one element. That is a useful check for a file whose whole subject is which names are distinct.

The parallel member names suggest another route: reflect over both classes and pair the constants by identifier. I decide against it. It would tie behaviour to identifiers instead of to references the compiler resolves, so renaming a member in one class would quietly drop a pair. With explicit returns, the same rename either carries through or fails to build.

The next question is what to return when there is no counterpart. MessageQueueIdAttribute is the concrete case, since the class summary already says the terse class lacks it. Handing "QueueId" back unchanged would look like a successful translation and would let a word-length name slip into code that believes it holds terse ones. Throwing would make one extra attribute fatal to reading a whole record. Null is a plain answer that the caller can act on, and I use it for unknown names too.

Some examples show the effect. Today a reader holding the element name "Properties" and comparing it with the terse PropertiesElement compares "Properties" with "P" and finds no match; nothing here tells it that the two correspond. With the lookup, "Properties" gives "P" and "Checkpoint" gives "Ch". For attributes, "eventType" on "Checkpoint" gives "et" and "EventType" on "Message" gives "tp", while "QueueId" on "Message" gives null.

Those two event type names differ only in the case of the first letter, so comparison has to be ordinal, which is what a C# switch on strings does. Ignoring case would accept "eventType" on a message, a spelling that class never defines for it. XML names are case-sensitive anyway, so the strict behaviour is the expected one, and I state it in the class summary.

Null arguments need no separate handling. A null string matches none of the labels and reaches the default, so the result is null, the same as for any unknown name. The one trap I see is a caller that translates the element first and then passes the terse name as the element of the attribute lookup. "Ch" is not a word-length element, so the answer is null. The parameter description therefore says that the element is given as spelled in this class. Elements with no attribute constants of their own, such as "Property", also give null for every attribute.

Envelope attributes are the odd group, because their values are the same in both classes. I could return the argument as it is, but that would also let through names that are not envelope attributes at all. Going through the same kind of switch keeps the rule uniform: a known name gives the terse class's constant, anything else gives null. It also stays correct should the two sets ever part.

No constant changes its name or value, so whatever uses them now, and whatever has already been written with them, is unaffected. The header comment does become false where it says the classes hold only const strings and have no behaviour, so it has to be reworded. The points about values being compiled into every place that uses them, about there being no state and about call order still hold, and I keep them.

The weakness left over is omission: the compiler catches a duplicate label but not a forgotten one, which would simply come back as null. A test should therefore walk every element and attribute constant of the word-length class and require the matching terse constant, with the queue id as the only exception. It should also pin "Property" and "Properties" both giving "P", "eventType" giving null on "Message", "name" giving null on "Message", and null for an unknown element. The classes are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -3,9 +3,11 @@
  * records, so code that writes and reads those records can refer to one spelling of each name. The
  * first class uses terse names of one to five characters. The second class,
  * RealtimeMonitoringXmlFormatOld, spells many of the same concepts out in words and covers fewer
- * of them. Both classes are static and hold only const strings, so each value is compiled into
- * every place that uses it, and changing one means rebuilding every assembly that refers to it.
- * Neither class has behaviour or state, and no call order applies.
+ * of them. The names in both classes are const strings, so each value is compiled into every
+ * place that uses it, and changing one means rebuilding every assembly that refers to it.
+ * RealtimeMonitoringXmlFormatOld can also translate its names into the terse ones, so code that
+ * reads records in either spelling can work with the terse names alone. Neither class has state,
+ * and no call order applies.
  */
 using System;
 
@@ -27,6 +29,9 @@
         public const string ComputerInfoElement = "CI";
         public const string ProcessInfoElement = "PI";
 
+        // PropertyElement and PropertiesElement share the value "P", so a terse name does not always
+        // lead back to a single word-length name. That is why RealtimeMonitoringXmlFormatOld
+        // translates its names into these ones and there is no translation the other way.
         public const string PropertyElement = "P";
         public const string PropertiesElement = "P";
 
@@ -151,6 +156,8 @@
     /// A second set of constants with word-length names. It has no host, computer, process-info or
     /// counter names, and it has MessageQueueIdAttribute, which the first class lacks, so those
     /// members have no counterpart in the other class.
+    /// ToTerseElementName and ToTerseAttributeName give the first class's name for a name defined
+    /// here, or null where there is none. Both compare names case-sensitively.
     /// </summary>
     static class RealtimeMonitoringXmlFormatOld
     {
@@ -172,9 +179,63 @@
         public const string CheckpointElement = "Checkpoint";
         public const string CheckpointsElement = "Checkpoints";
 
+        /// <summary>
+        /// Returns the RealtimeMonitoringXmlFormat name of an element defined in this class, or null
+        /// if the name is not one of them.
+        /// </summary>
+        /// <param name="elementName">Element name as spelled in this class.</param>
+        public static string ToTerseElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case ItemElement: return RealtimeMonitoringXmlFormat.ItemElement;
+                case MessageElement: return RealtimeMonitoringXmlFormat.MessageElement;
+                case EnvelopeElement: return RealtimeMonitoringXmlFormat.EnvelopeElement;
+                case CompareElement: return RealtimeMonitoringXmlFormat.CompareElement;
+                case PropertyElement: return RealtimeMonitoringXmlFormat.PropertyElement;
+                case PropertiesElement: return RealtimeMonitoringXmlFormat.PropertiesElement;
+                case CheckpointElement: return RealtimeMonitoringXmlFormat.CheckpointElement;
+                case CheckpointsElement: return RealtimeMonitoringXmlFormat.CheckpointsElement;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RealtimeMonitoringXmlFormat name of an attribute of the given element, or null
+        /// if the element has no such attribute here or the first class has no name for it. The
+        /// element is needed because attribute names are only unique within one element: "name"
+        /// belongs to items, checkpoints and compares, but not to messages. Case counts as well:
+        /// "eventType" of a checkpoint becomes "et", while "EventType" of a message becomes "tp".
+        /// </summary>
+        /// <param name="elementName">Element name as spelled in this class, not the terse one.</param>
+        /// <param name="attributeName">Attribute name as spelled in this class.</param>
+        public static string ToTerseAttributeName(string elementName, string attributeName)
+        {
+            switch (elementName)
+            {
+                case ItemElement: return ToTerseItemAttribute(attributeName);
+                case MessageElement: return ToTerseMessageAttribute(attributeName);
+                case EnvelopeElement: return ToTerseEnvelopeAttribute(attributeName);
+                case CompareElement: return ToTerseCompareAttribute(attributeName);
+                case CheckpointElement: return ToTerseCheckpointAttribute(attributeName);
+                default: return null;
+            }
+        }
+
         public const string ItemNameAttribute = "name";
         public const string ItemTypeAttribute = "type";
         public const string ItemAlertAttribute = "alert";
+
+        private static string ToTerseItemAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case ItemNameAttribute: return RealtimeMonitoringXmlFormat.ItemNameAttribute;
+                case ItemTypeAttribute: return RealtimeMonitoringXmlFormat.ItemTypeAttribute;
+                case ItemAlertAttribute: return RealtimeMonitoringXmlFormat.ItemAlertAttribute;
+                default: return null;
+            }
+        }
 
         public const string MessageTypeAttribute = "Type";
         public const string MessageEventTypeAttribute = "EventType";
@@ -191,12 +252,38 @@
         public const string MessageGlobalCorrelationIdAttribute = "GCrlId";
         public const string MessageGlobalGroupIdAttribute = "GGrpId";
         public const string MessageDurationAttribute = "Duration";
+        // Has no terse counterpart, so ToTerseAttributeName returns null for it.
         public const string MessageQueueIdAttribute = "QueueId";
 
         public const string MessageTextAttribute = "Text";
 
         public const string MessageThreadIdAttribute = "tid";
         public const string MessageLenAttribute = "len";
+
+        private static string ToTerseMessageAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case MessageTypeAttribute: return RealtimeMonitoringXmlFormat.MessageTypeAttribute;
+                case MessageEventTypeAttribute: return RealtimeMonitoringXmlFormat.MessageEventTypeAttribute;
+                case MessageEventTimeAttribute: return RealtimeMonitoringXmlFormat.MessageEventTimeAttribute;
+                case MessageCurLevelAttribute: return RealtimeMonitoringXmlFormat.MessageCurLevelAttribute;
+                case MessageLevelAttribute: return RealtimeMonitoringXmlFormat.MessageLevelAttribute;
+                case MessagePriorityAttribute: return RealtimeMonitoringXmlFormat.MessagePriorityAttribute;
+                case MessageIdAttribute: return RealtimeMonitoringXmlFormat.MessageIdAttribute;
+                case MessageActivityIdAttribute: return RealtimeMonitoringXmlFormat.MessageActivityIdAttribute;
+                case MessageCorrelationIdAttribute: return RealtimeMonitoringXmlFormat.MessageCorrelationIdAttribute;
+                case MessageGroupIdAttribute: return RealtimeMonitoringXmlFormat.MessageGroupIdAttribute;
+                case MessageGlobalUniqueIdAttribute: return RealtimeMonitoringXmlFormat.MessageGlobalUniqueIdAttribute;
+                case MessageGlobalCorrelationIdAttribute: return RealtimeMonitoringXmlFormat.MessageGlobalCorrelationIdAttribute;
+                case MessageGlobalGroupIdAttribute: return RealtimeMonitoringXmlFormat.MessageGlobalGroupIdAttribute;
+                case MessageDurationAttribute: return RealtimeMonitoringXmlFormat.MessageDurationAttribute;
+                case MessageTextAttribute: return RealtimeMonitoringXmlFormat.MessageTextAttribute;
+                case MessageThreadIdAttribute: return RealtimeMonitoringXmlFormat.MessageThreadIdAttribute;
+                case MessageLenAttribute: return RealtimeMonitoringXmlFormat.MessageLenAttribute;
+                default: return null;
+            }
+        }
 
         public const string CheckpointNameAttribute = "name";
         public const string CheckpointEventTypeAttribute = "eventType";
@@ -204,8 +291,31 @@
         public const string CheckpointDurationTotalAttribute = "durationTotal";
         public const string CheckpointDurationOfStageAttribute = "durationOfStage";
 
+        private static string ToTerseCheckpointAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case CheckpointNameAttribute: return RealtimeMonitoringXmlFormat.CheckpointNameAttribute;
+                case CheckpointEventTypeAttribute: return RealtimeMonitoringXmlFormat.CheckpointEventTypeAttribute;
+                case CheckpointDescriptionAttribute: return RealtimeMonitoringXmlFormat.CheckpointDescriptionAttribute;
+                case CheckpointDurationTotalAttribute: return RealtimeMonitoringXmlFormat.CheckpointDurationTotalAttribute;
+                case CheckpointDurationOfStageAttribute: return RealtimeMonitoringXmlFormat.CheckpointDurationOfStageAttribute;
+                default: return null;
+            }
+        }
+
         public const string CompareNameAttribute = "name";
         public const string CompareDescriptionAttribute = "description";
+
+        private static string ToTerseCompareAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case CompareNameAttribute: return RealtimeMonitoringXmlFormat.CompareNameAttribute;
+                case CompareDescriptionAttribute: return RealtimeMonitoringXmlFormat.CompareDescriptionAttribute;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// These envelope attribute values equal those of the first class, so an envelope has the
@@ -216,5 +326,20 @@
         public const string EnvelopeProcessNameAttribute = "pn";
         public const string EnvelopeProcessStartTimeAttribute = "pst";
         public const string EnvelopeProcessUserNameAttribute = "pun";
+
+        // The values are the same in both classes, but the names still go through a switch so that
+        // a name which is not an envelope attribute gives null, as it does for other elements.
+        private static string ToTerseEnvelopeAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case EnvelopeProcessIdAttribute: return RealtimeMonitoringXmlFormat.EnvelopeProcessIdAttribute;
+                case EnvelopeProcessTimeIdAttribute: return RealtimeMonitoringXmlFormat.EnvelopeProcessTimeIdAttribute;
+                case EnvelopeProcessNameAttribute: return RealtimeMonitoringXmlFormat.EnvelopeProcessNameAttribute;
+                case EnvelopeProcessStartTimeAttribute: return RealtimeMonitoringXmlFormat.EnvelopeProcessStartTimeAttribute;
+                case EnvelopeProcessUserNameAttribute: return RealtimeMonitoringXmlFormat.EnvelopeProcessUserNameAttribute;
+                default: return null;
+            }
+        }
     }
 }
